Reading a message from a BinaryReader writes the incoming port straight into the label the message currently holds. A label the caller passed in is silently overwritten, a failed read can leave the message half updated, and no TargetPort change is announced. Unpacking should leave the previously held label alone, keep it on failure, and raise the usual TargetPort notification when the port changes.

Unpack calls this.TargetPort.Unpack(reader), so the bytes land in whatever label object the message holds at that moment. The setter stores the reference it is given with this.targetPort = value, and takes no copy. Put together, the label being overwritten may be one that a caller created and still uses, perhaps for several messages at once. Because the field itself never changes, the setter does not run and OnPropertyChanged for "TargetPort" is never reached.

Take a label a for port 3, assigned to two requests, and a reader holding port 5. Today, unpacking the first request turns a itself into port 5, so the second request now targets port 5 as well, and a listener on the first hears nothing about TargetPort. With the new lines the first request ends up with a separate label for port 5 and raises the event, while a and the second request stay at port 3. If the stream ends midway, a may today be left partly rewritten, depending on how the label reads its fields; afterwards the message still holds a, untouched.

The way I choose is to read into a new TelbezoOnuPortLabel and hand it to the TargetPort property once the read succeeds. Copying the label in the setter would also cut the sharing, but it would change what every assignment does, since code that sets a label and then adjusts it would lose its adjustments. Raising OnPropertyChanged by hand after the in-place read would fix only the silence. Going through the property gives the same notification as any other assignment. The setter has an early return, probably for a value equal to the current one, so unpacking the same port again should stay quiet and keep the label already held.

The assignment belongs after the try block. Listeners run inside it, and if one of them threw a MessageUnpackException of its own, the catch would relabel it as a TargetPort failure. The wrapping of a real read failure keeps its form: "TargetPort" with ex.FailurePath. The new label is never null, so the setter's ArgumentNullException cannot arise here. Derived messages such as AddTelbezoOnuClassificationRequest call base.Unpack(reader), so they gain this too, though a listener there probably hears about TargetPort before the remaining fields are read.

One consequence needs stating: code that fetches TargetPort before Unpack and expects that same object to be refreshed has to fetch it again afterwards. Whether anything relies on that, or subscribes to the label directly, still has to be checked. Tests should pin down that a label passed in keeps its value after unpacking a different port, that the event is raised once with the new port readable, and that a truncated stream throws while the message keeps its earlier label and raises nothing.

@@ -49,6 +49,8 @@
                     return;
                 if (value == null)
                     throw new System.ArgumentNullException();
+                // The label is held by reference and may still be in use by the caller, so
+                // Unpack assigns a new label here instead of reading over this one.
                 this.targetPort = value; // Validation
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
             }
@@ -83,17 +85,28 @@
         }
 
         /// <summary>Unpacks a BinaryReader into this instance.</summary>
+        /// <remarks>
+        /// The label held before the call is never written to. A changed port is assigned
+        /// through TargetPort, which raises PropertyChanged. If reading fails, TargetPort
+        /// keeps the label it had.
+        /// </remarks>
         /// <param name="reader">The BinaryReader to read a value from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a separate label, since the current one may be shared.
+            TelbezoOnuPortLabel unpackedPort = new TelbezoOnuPortLabel();
             try
             {
-                this.TargetPort.Unpack(reader);
+                unpackedPort.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("TargetPort", ex.FailurePath);
             }
+
+            // Assigned outside the try, so that an exception from a PropertyChanged
+            // handler is not reported as a failure to unpack TargetPort.
+            this.TargetPort = unpackedPort;
         }
         #endregion
 
